The abstract table contract says nothing about what happens when a caller passes a bad row range (negative start, or an end before the start) or a query identifier that is empty or was never added. Each table version is left to fail in its own way, often deep inside storage code, with messages that do not say which table or which argument was at fault. The contract should spell out which exceptions these calls raise. Table implementations should also have one shared way to raise them, with clear messages that name the table and the offending values.

Today the base class is purely declarative. Every member is abstract, and the XML comments on the range-based getters (GetRowIds, GetRows, GetSortedRowIds, GetSortedRows, GetResultsForQuery) and on the query calls (RemoveQuery, GetResultsCountForQuery) only say what comes back on success. Nothing tells an implementer or a caller what should happen for first = -1, for last smaller than first, or for a queryID that is null, empty or unknown. The outcome for such inputs depends entirely on whichever table version sits behind the reference, and the reference is often a remote MarshalByRefObject. The result is probably an index exception from a list or file offset somewhere inside the implementation, which tells the caller nothing about the table or the argument.

The weakness belongs to this type's own job. It is the one contract every table version shares, and the filter code reaches tables through it. A FilterEvaluator is built against an IDTable cast, and DQuery is constructed from a table interface. So the place to define how bad arguments are reported is here, not separately in each version.

I have two things to do. First, document the failures in the contract with exception tags next to each affected member. Second, give implementers protected helpers that raise exactly those exceptions with consistent, descriptive messages. Because the class is abstract rather than a true interface, it can carry non-abstract protected members without breaking any existing subclass. Adding concrete protected methods does not force overrides, and no public signature changes. The lines that construct a filter evaluator or a DQuery from a table keep compiling and behave exactly as before.

I also considered making the range getters non-abstract template methods that validate and then call a protected abstract core. That would enforce the checks, but every existing table version would have to rename its overrides, and external subclasses would break. Adding a shared exception type was another option, but the standard ArgumentOutOfRangeException, ArgumentException and KeyNotFoundException already carry the right meaning, and callers probably already catch those. So I keep the public abstract members as they are and add helpers that implementations can call at the top of their overrides.

The range helper, ValidateRowRange, checks two things only. If first is below zero it throws ArgumentOutOfRangeException with parameter name "first", the actual value, and a message naming the table through Name. If last is below first it throws ArgumentException with parameter name "last", and the message gives both indices and the table name. I deliberately do not compare against RowCount. The contract never says whether last is inclusive or exclusive, so an upper-bound check here would pick one meaning and could reject ranges that some table version accepts today. last equal to first therefore passes, whatever that range means to a given implementation.

The query helpers are split. ValidateQueryId rejects a null or empty identifier with ArgumentException on "queryID". UnknownQueryException does not throw. It builds and returns a KeyNotFoundException whose message reads "Query '<id>' is not registered on table '<name>'." Only the implementation knows how it stores queries, so it has to perform the lookup itself and then throw the returned object. Returning the exception keeps the throw at the implementation's line, which keeps stack traces pointing at the real site. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Here is a concrete case on a table whose Name is "events". Today a call to GetRows(-1, 10) does whatever that version's storage does with a negative offset, and nothing in the base class intervenes. With ValidateRowRange(-1, 10) at the top of the override, the caller gets ArgumentOutOfRangeException for "first" with the message "First row index must not be negative (table 'events')." The framework appends the actual value of -1. A call shaped like GetRows(5, 2) yields ArgumentException for "last" with "Last row index 2 is less than first row index 5 (table 'events')." A call such as RemoveQuery("q7") for an identifier never added becomes a KeyNotFoundException saying query 'q7' is not registered on table 'events'.

One edge case is that the helpers read Name to build their messages. Name is abstract, so a subclass whose Name itself throws would surface that failure instead. That is acceptable, because a table that cannot report its name is already broken. Another is that GetResultsForQuery takes both a query id and a range, so its documentation lists both families of exceptions. An ArgumentException there may come from either a blank id or an inverted range, and the parameter name tells them apart. AddQuery, Insert and GetPseudoRowsByIds keep their current wording. Their failure modes are different and outside this change.

The documentation has to match the code. The tags describe the contract, so implementations that do not yet call the helpers will, for a while, not live up to it. The follow-up is to call the helpers from each table version's overrides, which still has to be checked version by version. No existing comment becomes false: the summaries stay, and the exception tags only add information.

Tests should pin the exact types, parameter names and messages of the helpers through a small test subclass that exposes them. The range helper should accept (0, 0) and (3, 10). It should throw ArgumentOutOfRangeException with ParamName "first" for (-1, 10), and ArgumentException with ParamName "last" for (5, 2). The query-id helper should throw for null and for the empty string and accept "q1". UnknownQueryException should return, not throw, an exception whose message contains both the id and the table name.

The helpers are protected, so nothing new becomes reachable through a remoting proxy, and no stored format or wire protocol is touched. Callers see no difference until an implementation adopts the helpers, and from then on they get the documented exceptions instead of implementation-specific ones.

@@ -23,11 +23,15 @@
         /// <summary>
         /// Get rows' identifiers
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="first"/> is negative.</exception>
+        /// <exception cref="ArgumentException"><paramref name="last"/> is less than <paramref name="first"/>.</exception>
         public abstract List<long> GetRowIds(long first, long last);
 
         /// <summary>
         /// Get text rows
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="first"/> is negative.</exception>
+        /// <exception cref="ArgumentException"><paramref name="last"/> is less than <paramref name="first"/>.</exception>
         public abstract List<DRow> GetRows(long first, long last);
 
         /// <summary>
@@ -38,16 +42,24 @@
         /// <summary>
         /// Get sorted rows' identifiers
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="first"/> is negative.</exception>
+        /// <exception cref="ArgumentException"><paramref name="last"/> is less than <paramref name="first"/>.</exception>
         public abstract List<long> GetSortedRowIds(long first, long last, int colId);
 
         /// <summary>
         /// Get sorted text rows
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="first"/> is negative.</exception>
+        /// <exception cref="ArgumentException"><paramref name="last"/> is less than <paramref name="first"/>.</exception>
         public abstract List<DRow> GetSortedRows(long first, long last, int sDim);
 
         /// <summary>
         /// Get holded results row range
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="queryID"/> is null or empty,
+        /// or <paramref name="last"/> is less than <paramref name="first"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="first"/> is negative.</exception>
+        /// <exception cref="KeyNotFoundException">No query with <paramref name="queryID"/> was added to this table.</exception>
         public abstract List<DRow> GetResultsForQuery(string queryID, long first, long last);
 
         /// <summary>
@@ -65,11 +77,15 @@
         /// <summary>
         /// Remove query
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="queryID"/> is null or empty.</exception>
+        /// <exception cref="KeyNotFoundException">No query with <paramref name="queryID"/> was added to this table.</exception>
         public abstract void RemoveQuery(string queryID);
 
         /// <summary>
         /// Query results' count
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="queryID"/> is null or empty.</exception>
+        /// <exception cref="KeyNotFoundException">No query with <paramref name="queryID"/> was added to this table.</exception>
         public abstract long GetResultsCountForQuery(String queryID);
 
         /// <summary>
@@ -97,5 +113,40 @@
         /// Number of rows in this table.
         /// </summary>
         public abstract long RowCount { get; }
+
+        /// <summary>
+        /// Validates a row range passed to one of the range-based getters and throws
+        /// a descriptive exception naming this table when the range is malformed.
+        /// </summary>
+        protected void ValidateRowRange(long first, long last)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException("first", first,
+                    String.Format("First row index must not be negative (table '{0}').", Name));
+            if (last < first)
+                throw new ArgumentException(
+                    String.Format("Last row index {0} is less than first row index {1} (table '{2}').", last, first, Name),
+                    "last");
+        }
+
+        /// <summary>
+        /// Validates a query identifier passed to one of the query methods.
+        /// </summary>
+        protected void ValidateQueryId(string queryID)
+        {
+            if (String.IsNullOrEmpty(queryID))
+                throw new ArgumentException(
+                    String.Format("Query identifier must not be null or empty (table '{0}').", Name),
+                    "queryID");
+        }
+
+        /// <summary>
+        /// Builds the exception to throw when a query identifier is not registered on this table.
+        /// </summary>
+        protected KeyNotFoundException UnknownQueryException(string queryID)
+        {
+            return new KeyNotFoundException(
+                String.Format("Query '{0}' is not registered on table '{1}'.", queryID, Name));
+        }
     }
 }
